A cell can be told about a neighbor, but it can never be told that the neighbor is gone. Once a neighbor is introduced, its face stays taken for good. That is true even when the face used to point outside the bound, because the introduction overwrites that state. Code that removes or reshapes part of a piece cannot bring the surrounding cells back to a correct free or bounded state. It has to rebuild them from scratch. Cells should be able to forget a single neighbor, and a cell should be able to detach itself from everything around it. The faces should then return to what a freshly built cell would report.

Right now `PieceCell` keeps a dictionary with one entry per `CubeFace`. The constructor starts every entry as null, meaning free. It then points each face whose neighbor position falls outside the range 0 to bound minus one at the shared static `BoundCell`. After that the only thing that touches the dictionary is `IntroduceNeighbor`. It computes the direction to the other cell, rejects anything that is not a single axis step, and writes the cell into the matching face. Its own comment says this replaces any previous entry, including the bound cell. So the information about which faces border the outside is lost at that moment, and there is no way to get back.

That matters because every derived state depends on the exact value in each slot. `FreeFaces` lists only null slots. `Orphan` ignores both null and `BoundCell`. `SolidSurrounded` treats `BoundCell` as not solid. `VirtualSurrounded` accepts it. `MaterializedFaces` draws faces that are null or bound and builds its N, S, E, W letters from the same two states. If a neighbor leaves, the slot must become exactly what the constructor would have put there. Anything else makes all of these answers wrong. Writing null into a slot that should hold `BoundCell` would make a face at the edge look free. `VirtualSurrounded` would then turn false where it should be true.

The constructor cannot be reused for this, because it does not keep the bound. The bound is a parameter that is used once and thrown away. So the first step is to keep it in a private readonly field next to `neighbors`. The second step is to move the inside-the-bound test out of the constructor loop into a small private helper, `FacesBound`, which tells whether a given face points outside. The constructor loop then just asks that helper, and the removal code asks the same helper. That way the two can never disagree about what "outside" means. The existing explanatory comment, with its example of bound (3,3,3) and a cell at x = 0, moves into the helper unchanged, since it describes that test.

I considered not storing the bound and keeping a snapshot of which faces were bounded at construction instead. I prefer storing the bound and evaluating against the current `Position`. `Position`, `X`, `Y` and `Z` all have public setters. If a caller moves a cell, the faces that border the outside really do change. A snapshot would restore a state that matches where the cell used to be. The helper's doc comment says the test is judged from the current position, so this is explicit. For a cell that has not moved, the result is the same as at construction.

The main new member is `RemoveNeighbor(PieceCell cell)`. It returns a bool that says whether anything was forgotten. It looks the cell up by identity in the dictionary values, not by recomputing the direction from positions. I do it this way because position is mutable. A cell registered on one face and moved afterwards would produce a different direction, or none at all, and the stale entry would never be cleared. Looking up by identity also means that a different cell sitting at the same position cannot evict the one that was actually registered.

Every slot holding the cell is reset, not just the first one found. A cell can end up in two slots if positions change between introductions. Stopping at the first match would leave a dangling reference in the other slot. The method keeps a flag and returns true if at least one slot was cleared. Each cleared slot gets `BoundCell` when `FacesBound` says the face points outside, and null otherwise. The keys are copied with `ToArray` before the loop, for the same reason the constructor does it: the loop writes into the dictionary it walks over.

Null and `BoundCell` need an explicit early return. Without it, `RemoveNeighbor(null)` would match every free slot and report a removal. `RemoveNeighbor(BoundCell)` cannot be called from outside because the field is private, but the check costs nothing, and it documents that the sentinel is never a neighbor, matching how `Neighbors` and `Orphan` already exclude it. In both cases the method returns false and leaves the dictionary as it was.

The second member is `Detach()`. It handles the common case of taking a cell out of a piece. Introductions are one-sided. `IntroduceNeighbor` states that it does not register this cell with the other one, and the moving piece code calls it on the new cell with the existing one as the argument. `Detach` therefore walks the cells this cell knows about. It asks each of them to forget this cell, and then forgets each of them itself. If the other side never registered this cell, its `RemoveNeighbor` simply returns false, so no special case is needed.

`Detach` returns the former neighbors as an `IList<PieceCell>`. A caller that is tearing a piece apart usually wants to know which cells were touched, for example to re-check whether they became orphans. The list is built with `Neighbors.Distinct().ToList()` before anything is changed. `Neighbors` is a lazy `Where` over the dictionary values, and changing those values while enumerating would throw. `Distinct` covers the same double-registration case described above.

There is one limit I am leaving in place on purpose. `Detach` cannot reach cells that registered this cell when this cell did not register them back. It has no reference to them. Fixing that would need two-way introductions, which would change what `IntroduceNeighbor` does for existing callers, and that is not part of this task. The doc comment of `Detach` says it works on neighbors known to the cell, so it does not promise more.

Take a worked example with bound (3,3,3), a cell at (0,0,0) and a neighbour at (1,0,0). (0,0,0) plus (1,0,0) is inside 0..2 on every axis, so that face starts null. After `IntroduceNeighbor`, that face holds the neighbour and `Orphan` is false. Today nothing can undo that. With the new method, `RemoveNeighbor(neighbour)` returns true, and `FacesBound` sees (1,0,0) inside the range, so the slot is null again. `FreeFaces` then contains that face once more, and `Orphan` is true again. A second call returns false, because no slot holds the neighbour any more.

Now take a face that starts out bounded. With the same bound and a cell at (0,0,0), suppose something registers a cell at (-1,0,0). That cell is one step away, so the face stepping to x = -1 now holds it, and `BoundCell` is gone from that slot. Removing it evaluates (0,0,0) plus (-1,0,0) as outside, so the slot gets `BoundCell` back, not null. `VirtualSurrounded` and `MaterializedFaces` then report what they did before the introduction. If I simply wrote null here, that face would wrongly appear free.

Only one existing comment needs changing. The note in `IntroduceNeighbor` says the entry replaces the bound cell. That remains true, but I extend it to say that `RemoveNeighbor` puts the bound cell back when the neighbor leaves, so nobody reads the overwrite as permanent. Nothing else changes behavior. The constructor gives the same initial states through the helper, and `IntroduceNeighbor`, the properties and all existing callers stay as they are.

A test should pin down several things. A round trip of introduce then remove should restore `FreeFaces`, `Orphan` and `VirtualSurrounded` for a face inside the bound. A face that borders the outside should come back as bounded, not free, which `FreeFaces` and `VirtualSurrounded` can tell apart. Removing an unknown cell or null should return false and change nothing. Finally, `Detach` on two cells that introduced each other should leave both orphaned and return the other cell exactly once.

@@ -21,6 +21,12 @@
   private readonly Dictionary<CubeFace, PieceCell> neighbors;
 
   /// <summary>
+  /// Bound from where the cell is coming from, kept so that a face can be
+  /// restored to its free or bounded state when a neighbor leaves.
+  /// </summary>
+  private readonly TV_3DVECTOR bound;
+
+  /// <summary>
   /// This property reads and writes the X component of the cell position.
   /// </summary>
   public int X { get; set; }
@@ -47,6 +53,7 @@
   public PieceCell(TV_3DVECTOR position, TV_3DVECTOR bound) {
 
     Position = position;
+    this.bound = bound;
 
     // All six faces start free (null) until a neighbor is introduced.
     neighbors = new Dictionary<CubeFace, PieceCell> {
@@ -63,15 +70,29 @@
     // The keys are copied first because the loop writes into the dictionary it walks over.
     foreach (var x in neighbors.Keys.ToArray()) {
 
-      // A neighbor slot must lie within 0 to bound minus one on every axis; otherwise it points at
-      // the shared bound cell. For example, with bound (3,3,3), a cell at x = 0 gets the bound
-      // cell on whichever face steps to x = -1.
-      if (Vector3.IsInside(Position + x.GetNormal(), Vector3.Zero, bound - Vector3.One))
+      // Faces pointing outside the bound point at the shared bound cell.
+      if (!FacesBound(x))
         continue;
 
       neighbors[x] = BoundCell;
 
     }
+
+  }
+
+  /// <summary>
+  /// This method tells whether the given face of the cell points outside
+  /// the bound, judged from the current position of the cell.
+  /// </summary>
+  /// <param name="face">
+  /// Face which needs to be checked.
+  /// </param>
+  private bool FacesBound(CubeFace face) {
+
+    // A neighbor slot must lie within 0 to bound minus one on every axis; otherwise it points at
+    // the shared bound cell. For example, with bound (3,3,3), a cell at x = 0 gets the bound
+    // cell on whichever face steps to x = -1.
+    return !Vector3.IsInside(Position + face.GetNormal(), Vector3.Zero, bound - Vector3.One);
 
   }
 
@@ -214,11 +235,76 @@
     }
 
     // This replaces any previous entry, including the bound cell, and does not register this cell
-    // with the other one.
+    // with the other one. RemoveNeighbor puts the bound cell back once the neighbor leaves.
     neighbors[direction.GetCubeFace()] = cell;
 
   }
 
+  /// <summary>
+  /// This method tells the cell that a neighbor cell no longer exists.
+  /// </summary>
+  /// <param name="cell">
+  /// Cell which needs to unregister itself with the cell as a neighbor.
+  /// </param>
+  /// <returns>
+  /// True if the cell was registered as a neighbor and got removed;
+  /// otherwise false.
+  /// </returns>
+  public bool RemoveNeighbor(PieceCell cell) {
+
+    // A null entry marks a free face and the bound cell marks the outside, so neither of them can
+    // be removed.
+    if (cell == null || cell == BoundCell) {
+
+      return false;
+
+    }
+
+    var removed = false;
+
+    // The lookup goes by identity, not by position, so a different cell at the same position does
+    // not evict the registered one. The keys are copied first because the loop writes into the
+    // dictionary it walks over.
+    foreach (var face in neighbors.Keys.ToArray()) {
+
+      if (neighbors[face] != cell)
+        continue;
+
+      // The face returns to the state the constructor would give it: the bound cell when it points
+      // outside the bound, free otherwise.
+      neighbors[face] = FacesBound(face) ? BoundCell : null;
+      removed = true;
+
+    }
+
+    return removed;
+
+  }
+
+  /// <summary>
+  /// This method detaches the cell from its neighbors: each neighbor known
+  /// to the cell forgets the cell, and the cell forgets each of them.
+  /// </summary>
+  /// <returns>
+  /// The cells which were neighbors of the cell before.
+  /// </returns>
+  public IList<PieceCell> Detach() {
+
+    // The neighbors are copied first because removing them changes the sequence being walked.
+    var former = Neighbors.Distinct().ToList();
+
+    foreach (var cell in former) {
+
+      // Introductions are one-sided, so the other cell may not know this one; then this is a no-op.
+      cell.RemoveNeighbor(this);
+      RemoveNeighbor(cell);
+
+    }
+
+    return former;
+
+  }
+
 }
 
 } // namespace SuperHyperCube.Structure
